The code that handles a batch answer in the alias provider mixes two decisions in one loop body: whether an alias now maps to something different, and whether that difference is worth announcing. The reader has to untangle an early skip and a null check to see which aliases get stored and which get reported. Make the two rules readable separately, with stored mappings and reported ids exactly as they are today.

For each alias in a batch, the loop first works out aliasOf, which is null for a missing key or a non-string value. It then declares known, compares it with what Aliases holds, skips with continue if nothing differs, writes the mapping, and finally checks aliasOf for null before adding it to changed. Storing and reporting follow different rules, but they sit in one run of statements inside a loop inside a callback, and the continue silently governs both. The comments have to explain the skip and the null case separately because the structure does not.

The part that stands on its own is the write to Aliases: compare, store if different, and say whether anything was stored. I want that as a small private method, SetAlias, which returns a bool. The loop then needs a single condition for reporting: the mapping differs and aliasOf is not null. I could move the whole callback into a method of its own, but that would only relocate the tangle, with the same continue and the same two rules interleaved. Folding everything into one larger condition in place would hide the write even more.

The order of the operands matters. SetAlias has to run first, because it does the storing. If the null check came first, an alias that the server doesn't know would never be recorded, and one that stops resolving would keep its old id. Callers look ids up in Aliases directly, and at least one of them tests the value for null after a successful lookup, so null entries have to keep appearing there.

Take an alias "a" that Aliases holds as "u1". If the answer says "u2", the present lines store "u2" and add it to changed; with the new lines SetAlias stores it and returns true, aliasOf is not null, and "u2" is added. If the answer lacks "a", both versions store null and add nothing. If the next answer lacks it again, known and aliasOf are both null, so the present lines hit continue, while SetAlias returns false without writing. An alias that is seen for the first time and is unknown to the server has no entry yet, so the lookup fails and null is stored, again without a report. That last case is easy to misread, so the comment on SetAlias should say that a first null counts as a difference.

Nothing public moves: Aliases is still written in the same callback, and changed is still filled in the order the batches answer. A test should pin down the four transitions, namely new id, same id, id to null, and null to null, checking both the content of Aliases and what OnChanged receives. A fifth case, a first answer of null, should check that the key exists in Aliases even though nothing is reported for it.

@@ -77,14 +77,9 @@
                         object value;
                         // A missing key and a non-string value both map to null.
                         var aliasOf = found.TryGetValue(alias, out value) ? value as string : null;
-                        string known;
-                        // An unchanged mapping, including one that stays null, is not reported.
-                        if (Aliases.TryGetValue(alias, out known) && known == aliasOf)
-                            continue;
-                        Aliases[alias] = aliasOf;
-                        // An alias that stops resolving is set to null in Aliases but is not
-                        // passed to OnChanged.
-                        if (aliasOf != null)
+                        // SetAlias comes first because it also has to store a null. An alias that
+                        // stops resolving is set to null in Aliases but is not passed to OnChanged.
+                        if (SetAlias(alias, aliasOf) && aliasOf != null)
                             changed.Add(aliasOf);
                     }
                 }));
@@ -98,5 +93,19 @@
                     OnChanged(changed);
             });
         }
+
+        /// <summary>
+        /// Stores what an alias points to, null when it points to nothing. Returns false when
+        /// Aliases already holds the same mapping, including one that stays null. An alias
+        /// without an entry counts as a difference even when it maps to null.
+        /// </summary>
+        private bool SetAlias(string alias, string aliasOf)
+        {
+            string known;
+            if (Aliases.TryGetValue(alias, out known) && known == aliasOf)
+                return false;
+            Aliases[alias] = aliasOf;
+            return true;
+        }
     }
 }
